Switching the assembly edit module off in settings drops everything it holds about the open documents, but switching it back on restores nothing. A user who turns it off and on again in one session is left with open models the module has no state for until they are reopened. The same probably applies when the module is off at startup and turned on later. Turning it on should bring every open, non-linked document that lacks state up to date shortly afterwards, without a reopen. Saving unrelated settings must not reload documents that are already loaded.

OnSettingsChanged only acts in one direction. When ModuleAssemblyEditActive is false it calls AssemblyEditService.ClearAll, and when it is true it does nothing, which the comment there states openly. State is built by AssemblyEditService.Refresh, and in this class that is reached from InitializeDocument and from a successful OnDocumentOpened. Neither of those follows from a settings change, so a model that stays open across an off and on cycle loses its state and has no route here to regain it.

The obvious remedy is to refresh from OnSettingsChanged itself, but that method receives no argument, so it has no way to reach the open documents. OnIdling does receive a UIApplication, and the Revit API exposes the open documents through its Application. So the settings handler only notes that a refresh is due, and the next idle call carries it out. Idle time is also where the module already processes its pending changes, so it is a natural moment for this work.

I still need to decide which documents to refresh. OnSettingsChanged says nothing about which setting changed, so being on does not mean having just been switched on. Remembering the previous on or off value would separate the two, but it needs a correct starting value, and a module that is off from startup is exactly where that is easy to get wrong. I prefer to remember the documents that were refreshed while the module was on. The question at idle time then becomes whether a given open document is in that set.

Take one model that is opened with the module on, then the module is switched off and on. Under the present lines the sequence is Refresh, ClearAll, nothing, and later idle calls go straight to ProcessPendingChanges. Under the new lines the opening refresh records the model, switching off empties the record along with the service state, and switching on sets the pending flag. The next idle call finds the model unrecorded and refreshes it once before ProcessPendingChanges runs.

Now take two models loaded with the module on, and a user who saves some unrelated setting. At present nothing happens, and that should remain the visible result. The pending flag is set, the next idle call walks both models, finds both recorded and refreshes neither. If the module was off when those two were opened, neither is recorded, because recording depends on the setting being true at that moment. Switching on then refreshes both. InitializeDocument and OnDocumentOpened still call Refresh whatever the setting says, as they do today, so I leave the service to decide what an inactive refresh means.

The record has to follow the service state closely. Closing a document removes it before AssemblyEditService.Clear runs, so I do not hold on to closed documents. Switching off and Shutdown both empty the record, drop any pending flag and call ClearAll, and I put those three steps in one place so they cannot drift apart. Dropping the flag matters when the user switches on and then off before an idle call arrives: without that, the idle call would load documents for a module that is off.

A refresh may fail with an exception. I reset the flag before walking the documents, because otherwise a single bad model would have its refresh repeated at every idle call. A document is recorded only after its Refresh returns, so one that failed stays unrecorded and gets another try after the next settings change. That same change also picks up any documents the walk had not reached. I do not swallow the exception, since the existing calls to the service do not either.

The open documents that Revit lists include linked ones. A linked document cannot be edited through its host, and this module exists to synchronize parameter values, so I skip those in the walk. Family documents are not filtered, because InitializeDocument and OnDocumentOpened apply no such filter either and the service probably handles them. The set relies on Document comparing equal when Revit hands out separate wrappers for the same model; I expect that to hold, but it still has to be checked in a live session.

Tests should pin down the off and on cycle with a document left open, expecting exactly one further refresh at the first idle call and none at the second. They should also cover a module that is off when the document opens, an unrelated settings change with everything loaded, switching on and off before any idle call, and a linked document in the list. A model closed between switching on and the idle call should simply not be refreshed.

@@ -2,8 +2,10 @@
  * Forwards the add-in's application and document events to AssemblyEditService. It refreshes a
  * document on initialisation and after a successful open, passes on change events and idle time,
  * and brackets central updates. It clears one document's state when that document closes, and
- * clears all state when the module is switched off in settings or the add-in shuts down.
+ * clears all state when the module is switched off in settings or the add-in shuts down. Once the
+ * module is switched back on, the next idle time refreshes the open documents that have no state.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -18,15 +20,28 @@
     /// </summary>
     internal sealed class AssemblyEditModule : TelretiaModule
     {
+        // Documents refreshed while the module was switched on and not cleared since.
+        private readonly HashSet<Document> _refreshedDocuments = new HashSet<Document>();
+
+        // Set when the settings change with the module on, and handled at the next idle time.
+        private bool _refreshPending;
+
         internal override int Order => 40;
 
         internal override void InitializeDocument(Document document)
         {
-            AssemblyEditService.Refresh(document);
+            RefreshDocument(document);
         }
 
         internal override void OnIdling(UIApplication application)
         {
+            if (_refreshPending)
+            {
+                // Reset first, so that a failing refresh is not repeated at every idle time.
+                _refreshPending = false;
+                RefreshMissingDocuments(application);
+            }
+
             AssemblyEditService.ProcessPendingChanges(application);
         }
 
@@ -35,7 +50,7 @@
             // Opens that did not succeed are not refreshed.
             if (e.Status == RevitAPIEventStatus.Succeeded)
             {
-                AssemblyEditService.Refresh(e.Document);
+                RefreshDocument(e.Document);
             }
         }
 
@@ -46,6 +61,7 @@
 
         internal override void OnDocumentClosing(Document document)
         {
+            _refreshedDocuments.Remove(document);
             AssemblyEditService.Clear(document);
         }
 
@@ -68,16 +84,49 @@
 
         internal override void OnSettingsChanged()
         {
-            // Switching the module off clears all state, while switching it back on triggers
-            // nothing here.
             if (!Settings.ModuleAssemblyEditActive.Value)
             {
-                AssemblyEditService.ClearAll();
+                ClearAllState();
+            }
+            else
+            {
+                // The open documents are only reachable at idle time, so the refresh waits for it.
+                _refreshPending = true;
             }
         }
 
         internal override void Shutdown()
         {
+            ClearAllState();
+        }
+
+        private void RefreshDocument(Document document)
+        {
+            AssemblyEditService.Refresh(document);
+
+            // A refresh while the module is off does not count as loaded state.
+            if (Settings.ModuleAssemblyEditActive.Value)
+            {
+                _refreshedDocuments.Add(document);
+            }
+        }
+
+        private void RefreshMissingDocuments(UIApplication application)
+        {
+            foreach (Document document in application.Application.Documents)
+            {
+                // Linked documents cannot be edited through their host.
+                if (!document.IsLinked && !_refreshedDocuments.Contains(document))
+                {
+                    RefreshDocument(document);
+                }
+            }
+        }
+
+        private void ClearAllState()
+        {
+            _refreshPending = false;
+            _refreshedDocuments.Clear();
             AssemblyEditService.ClearAll();
         }
     }
